The service info data contract repeats itself in a way that makes it harder to read and maintain. The copy in Initialize writes the installation charge type twice, because InstallationChargeType only forwards to ChargeType. The cost-info interface members that return the same detail object under two names sit far apart, and some are multi-line getters while others are one-liners. The price-data interface members and the Payment getter carry boilerplate for one-line logic. The class should say each thing once and keep related members together. Behaviour, serialization and the public surface must stay exactly as they are.

The class is a plain data contract, but a few parts of it are written at much greater length than their logic needs, and in one place the same work is done twice. None of this is a bug. It is noise that hides the few things that matter, such as which interface members alias which properties and which fields a copy carries.

The clearest duplication is in Initialize. It assigns InstallationChargeType from the source and, several lines later, assigns ChargeType from the source. InstallationChargeType has no storage of its own: its getter returns ChargeType and its setter writes ChargeType. So both assignments write the same value into the same backing field. The code even carries a two-line comment explaining that the two lines do the same thing. One assignment of ChargeType, placed with the other charge types and with a one-line comment saying it also covers InstallationChargeType, is enough. I keep ChargeType rather than InstallationChargeType because ChargeType is the property that actually holds the value, so nobody has to follow the alias to see where the data lands.

For example, take a source whose ChargeType holds some value X. Today the copy sets ChargeType to X through the alias, sets the three Additional Guids and the other fields, and then sets ChargeType to X again. Afterwards copy.ChargeType and copy.InstallationChargeType both read X. With the single assignment, ChargeType is set to X once, earlier in the sequence, and both properties still read X. The setters in between are auto-properties that do not touch ChargeType, so the earlier position changes nothing. Assertions that compare a copy's ID or notify flags with the source are unaffected, because InitializeWithoutPrices is not touched.

The second cluster is the explicit IServiceCostInfo members. AdditionalInstallationService, AdditionalUninstallationService and AdditionalRepairService are each written as a full property block, about eight lines each, whose only content is returning InstallationService, UnInstallationService or RepairService. Further down, the same interface exposes InstallationService, UnInstallationService and RepairService as expression-bodied one-liners returning those same three properties. So the interface reaches each detail object under two names, the two halves of each pair sit in different parts of the class, and they are written in two different styles.

I collapse the Additional getters to expression-bodied members, which the file already uses for the other three and for IServiceCostInfo.Catalog. I also move the three later members up so that each pair sits side by side: AdditionalInstallationService next to InstallationService, and so on. The doc comment above the group currently says the plain names appear "below". I rewrite it to say each pair stands together and both members return the same instance, which stays true after the move. A side benefit is that the summary on the detail properties says every interface getter above returns one of these three. Right now the three IServiceCostInfo one-liners sit below that summary. After the move, all of them are above it.

I considered having the Additional getters call the interface's own InstallationService member through a cast to IServiceCostInfo, so the aliasing is written down only once. That adds a cast and an extra hop, and it makes the code less obvious than two adjacent lines returning the same property. Keeping the pairs next to each other makes the aliasing visible without indirection.

The explicit IServicePriceData members have the same shape: three full get/set blocks, each returning one detail property and setting it with an as-cast to ServiceInfoDetail. I put each on one line in the brace-accessor style the class already uses for InstallationChargeType, with both the return and the as-cast assignment kept unchanged. I avoid expression-bodied accessors here because nothing else in the file uses them, so the single-line braces fit the established style better. The doc comment above these members is still accurate, including the note that a value which is not a ServiceInfoDetail is stored as null, so it stays.

Payment is a get-only property whose body is a single return of a conditional, wrapped in get and block braces, plus a comment inside the getter. I turn it into an expression-bodied property and split the conditional across lines. The comment moves to just after the arrow, where it still sits directly above the expression it describes. The property stays public, get-only and of type string, so callers and the ServiceInfoDetail subclass see no difference.

Here is an example to check that Payment does not change. With PaymentMethod set to Hire, PaymentMethodDisplayString "A" and PaymentCycleDisplayString "B", the current getter returns "A, B" and the new expression returns "A, B". With any other method it returns "A" in both versions. Under Hire with a null cycle text, both return "A, ", because string concatenation treats null as empty. The comment already records these cases and stays word for word.

There are several edge cases to keep in mind. Explicit interface implementations are not data members, and none of the DataMember attributes or member names change. So DataContractSerializer writes exactly the same members as before, including ChargeType and InstallationChargeType carrying the same value twice. Reordering members inside the class has no effect on the contract, because the members carry no Order values. The as-cast in the price-data setters is kept, so assigning a non-detail IServicePriceData through the interface still stores null. ServiceInfoDetail probably overrides nothing that depends on these bodies, since the members are explicit implementations or plain properties; that is worth confirming when building. Code that creates a ServiceInfo through the interface, or copies one with the copy constructor, Initialize or InitializeWithoutPrices, keeps compiling and gets the same values.

Nothing outside this class needs to change. The interfaces are implemented with the same member names and types, and no public member is added, removed or renamed.

A test should pin down the charge-type behaviour after the duplication is gone. Copy a source whose ChargeType differs from the default, then assert that both ChargeType and InstallationChargeType on the copy equal the source value. A second test should cast a ServiceInfo with a detail object in InstallationService to IServiceCostInfo and to IServicePriceData. It should check that AdditionalInstallationService and InstallationService return the same instance, and that setting the price-data member to a plain ServiceInfo leaves InstallationService null. A small Payment check for Hire and non-Hire methods would protect the conditional against mistakes in the reformatting.

@@ -57,16 +57,13 @@
 		/// returns a display string containing payment method and payment cycle if
 		/// a payment cycle exists
 		/// </summary>
-		public string Payment
-		{
-			get
-			{
-				// Only PaymentMethod.Hire appends the cycle: with method text "A" and cycle text
-				// "B", Hire yields "A, B" and any other method yields "A"; under Hire a null cycle
-				// text gives "A, ", since concatenation treats null as empty.
-				return (PaymentMethod == PaymentMethod.Hire ? (PaymentMethodDisplayString + ", " + PaymentCycleDisplayString) : PaymentMethodDisplayString);
-			}
-		}
+		public string Payment =>
+			// Only PaymentMethod.Hire appends the cycle: with method text "A" and cycle text
+			// "B", Hire yields "A, B" and any other method yields "A"; under Hire a null cycle
+			// text gives "A, ", since concatenation treats null as empty.
+			PaymentMethod == PaymentMethod.Hire
+				? PaymentMethodDisplayString + ", " + PaymentCycleDisplayString
+				: PaymentMethodDisplayString;
 
 		public ServiceInfo()
 		{
@@ -100,9 +97,8 @@
 			AmountInstallation = info.AmountInstallation;
 			AmountUnInstallation = info.AmountUnInstallation;
 			AmountRepair = info.AmountRepair;
-			// InstallationChargeType is an alias for ChargeType, so this line and the ChargeType
-			// assignment below write the same value to the same property.
-			InstallationChargeType = info.InstallationChargeType;
+			// ChargeType also backs InstallationChargeType, so this one assignment copies both.
+			ChargeType = info.ChargeType;
 			RepairChargeType = info.RepairChargeType;
 			UninstallationChargeType = info.UninstallationChargeType;
 			InstallationChargeTypeDisplayString = info.InstallationChargeTypeDisplayString;
@@ -115,7 +111,6 @@
 			AdditionalUninstallationService = info.AdditionalUninstallationService;
 			AdditionalRepairService = info.AdditionalRepairService;
 
-			ChargeType = info.ChargeType;
 			AdditionalUninstallationCharge = info.AdditionalUninstallationCharge;
 			AdditionalRepairCharge = info.AdditionalRepairCharge;
 			PaymentCycleDisplayString = info.PaymentCycleDisplayString;
@@ -192,52 +187,23 @@
 		/// ServiceInfoDetail objects; the setters use as, so a value that is not a
 		/// ServiceInfoDetail is stored as null.
 		/// </summary>
-		IServicePriceData IServicePriceData.AdditionalInstallationService
-		{
-			get { return InstallationService; }
-			set { InstallationService = value as ServiceInfoDetail; }
-		}
-
-		IServicePriceData IServicePriceData.AdditionalUninstallationService
-		{
-			get { return UnInstallationService; }
-			set { UnInstallationService = value as ServiceInfoDetail; }
-		}
-
-		IServicePriceData IServicePriceData.AdditionalRepairService
-		{
-			get { return RepairService; }
-			set { RepairService = value as ServiceInfoDetail; }
-		}
-
-		/// <summary>
-		/// IServiceCostInfo reaches each detail object twice, here under the Additional names and
-		/// below under InstallationService, UnInstallationService and RepairService, and both
-		/// getters return the same instance.
-		/// </summary>
-		IServiceCostInfo IServiceCostInfo.AdditionalInstallationService
-		{
-			get
-			{
-				return InstallationService;
-			}
-		}
-
-		IServiceCostInfo IServiceCostInfo.AdditionalUninstallationService
-		{
-			get
-			{
-				return UnInstallationService;
-			}
-		}
-
-		IServiceCostInfo IServiceCostInfo.AdditionalRepairService
-		{
-			get
-			{
-				return RepairService;
-			}
-		}
+		IServicePriceData IServicePriceData.AdditionalInstallationService { get { return InstallationService; } set { InstallationService = value as ServiceInfoDetail; } }
+		IServicePriceData IServicePriceData.AdditionalUninstallationService { get { return UnInstallationService; } set { UnInstallationService = value as ServiceInfoDetail; } }
+		IServicePriceData IServicePriceData.AdditionalRepairService { get { return RepairService; } set { RepairService = value as ServiceInfoDetail; } }
+
+		/// <summary>
+		/// IServiceCostInfo reaches each detail object twice, under the Additional names and under
+		/// InstallationService, UnInstallationService and RepairService; each pair stands together
+		/// here and both members return the same instance.
+		/// </summary>
+		IServiceCostInfo IServiceCostInfo.AdditionalInstallationService => InstallationService;
+		IServiceCostInfo IServiceCostInfo.InstallationService => InstallationService;
+
+		IServiceCostInfo IServiceCostInfo.AdditionalUninstallationService => UnInstallationService;
+		IServiceCostInfo IServiceCostInfo.UnInstallationService => UnInstallationService;
+
+		IServiceCostInfo IServiceCostInfo.AdditionalRepairService => RepairService;
+		IServiceCostInfo IServiceCostInfo.RepairService => RepairService;
 
 		[DataMember] public decimal AdditionalInstallationCharge { get; set; }
 		[DataMember] public PaymentCycle PaymentCycle { get; set; }
@@ -296,12 +262,6 @@
 		[DataMember] public ServiceInfoDetail InstallationService { get; set; }
 		[DataMember] public ServiceInfoDetail UnInstallationService { get; set; }
 		[DataMember] public ServiceInfoDetail RepairService { get; set; }
-
-		IServiceCostInfo IServiceCostInfo.InstallationService => InstallationService;
-
-		IServiceCostInfo IServiceCostInfo.UnInstallationService => UnInstallationService;
-
-		IServiceCostInfo IServiceCostInfo.RepairService => RepairService;
 
 		[DataMember]
 		public CatalogInfo Catalog { get; set; }
